Walking a filter tree for its field comparisons only reports leaves with the field id on the left and the constant on the right. A condition written the other way round, such as a constant 100 less than field 12, is silently passed over, although it restricts field 12 just as much. Code that asks which fields a filter constrains gets an incomplete answer. Callers should be able to ask for those leaves too, expressed as if the field came first, with the operator turned to match. Callers who do not ask must get exactly what they get today.

FieldComparisonNodes turns leaves into IFieldComparison objects, each with a FieldId, an Operator, a Value and the FilterNode it came from. Today it yields only when both lValue and rValue are non-null, taking the field id from the left side and the constant from the right. There is no other branch, so a leaf with the constant first produces nothing, and nothing tells the caller that a condition was passed over.

Such leaves are easy to come by. Filter.Compare takes an IFilterValue on either side, and the filter parser hands it a left value, an operator and a right value. Whether the parser accepts a constant on the left in every syntax still has to be checked, but a leaf built in code can certainly have that shape. The meaning is no different: 100 < field 12 and field 12 > 100 select the same records, so a reader of comparisons should be able to see both.

I don't want to widen the existing method itself. Someone may use its result to decide whether a filter is simple enough to treat specially, or may edit the reported nodes on the assumption that the field sits in LValue. Extra items would change that silently. So the one-argument method keeps its signature and delegates with false, and a second overload takes a bool, includeMirrored. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working without a rebuild.

The delicate part is the operator. Swapping the sides without touching it would report 100 < field 12 as field 12 < 100, which is worse than skipping the leaf. I therefore need a small mapping: LessThan and GreaterThan trade places, LessEqual and GreaterEqual trade places, and Equal and NotEqual stay as they are. This is mirroring, not negation: LessThan must become GreaterThan, never GreaterEqual. I keep the mapping in a private helper, since nothing outside this walk needs it yet, and place it beside the other operator conversions.

Like is directional, because its pattern is one particular operand, so a constant compared with a field as the pattern can't be restated with the field first. EmptySet and NotEmptySet have no counterpart I can vouch for either. For these and any other value the helper returns null and the walk leaves the leaf out even when mirrored leaves are wanted. Throwing would be harsh here, because one odd leaf would then spoil the enumeration of the whole tree.

Take a leaf with constant 100 on the left, LessThan, and field 12 on the right. Under the present lines it gives no item at all. With includeMirrored set to true it gives FieldId 12, Operator GreaterThan and Value 100; with false it still gives nothing. A leaf with field 12 on the left, GreaterThan and constant 100 on the right gives that same triple in every case, because the first branch is untouched and is tried first.

FilterNode continues to refer to the actual leaf, not to a rewritten copy, so a caller can still find or replace it in the tree. The consequence is that Operator on the comparison can differ from the operator stored in the leaf, and I say so in the comment on FieldComparison. The walk only reads, so the tree itself isn't turned round. The mirrored items come out at their leaf's place in the same loop, not gathered at the end.

Tests should pin each of the six mirrored operators, with the four ordering ones mattering most, since a slip there yields a plausible but wrong range. They should also check that a constant-first Like leaf is omitted, that a null node gives an empty sequence through both overloads, that FilterNode is the same reference as the source leaf, and that the one-argument call on a tree mixing both shapes returns only the field-first leaves.

@@ -594,7 +594,9 @@
 		}
 
 		/// <summary>
-		/// IFieldComparison describes a filter node like fieldId=value
+		/// IFieldComparison describes a filter node like fieldId=value. For a leaf written as
+		/// value=fieldId the Operator is the mirrored one, so it can differ from the operator
+		/// stored in FilterNode.
 		/// </summary>
 		private class FieldComparison : IFieldComparison
 		{
@@ -612,6 +614,17 @@
 		[NotNull]
 		public static IEnumerable<IFieldComparison> FieldComparisonNodes(this IFilterNode node)
 		{
+			return node.FieldComparisonNodes(false);
+		}
+
+		/// <summary>
+		/// With includeMirrored, constant-versus-field leaves are reported too, as if the field
+		/// stood on the left: 100 &lt; field 12 is reported as field 12 &gt; 100. Leaves whose
+		/// operator cannot be mirrored, such as LIKE, are still skipped.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<IFieldComparison> FieldComparisonNodes(this IFilterNode node, bool includeMirrored)
+		{
 			if (node != null)
 			{
 				foreach (FilterLeafNode leafNode in node.LeafNodes())
@@ -622,6 +635,17 @@
 					if (lValue != null && rValue != null)
 					{
 						yield return new FieldComparison { FieldId = lValue.FieldId, Operator = leafNode.Operator, Value = rValue.Value, FilterNode = leafNode };
+					}
+					else if (includeMirrored)
+					{
+						var constant = leafNode.LValue as ConstantFilterValue;
+						var field = leafNode.RValue as FieldIdFilterValue;
+						ComparisonOperator? mirrored = Mirror(leafNode.Operator);
+
+						if (constant != null && field != null && mirrored != null)
+						{
+							yield return new FieldComparison { FieldId = field.FieldId, Operator = mirrored.Value, Value = constant.Value, FilterNode = leafNode };
+						}
 					}
 				}
 			}
@@ -947,6 +971,31 @@
 			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Comparison operator {0} is not supported.", op));
 		}
 
+		/// <summary>
+		/// Gives the operator that keeps a comparison's meaning when its two sides change places.
+		/// This is not negation: "&lt;" becomes "&gt;", not "&gt;=". Operators without such a
+		/// counterpart give null.
+		/// </summary>
+		private static ComparisonOperator? Mirror(ComparisonOperator op)
+		{
+			switch (op)
+			{
+				case ComparisonOperator.Equal:
+				case ComparisonOperator.NotEqual:
+					return op;
+				case ComparisonOperator.GreaterEqual:
+					return ComparisonOperator.LessEqual;
+				case ComparisonOperator.GreaterThan:
+					return ComparisonOperator.LessThan;
+				case ComparisonOperator.LessEqual:
+					return ComparisonOperator.GreaterEqual;
+				case ComparisonOperator.LessThan:
+					return ComparisonOperator.GreaterThan;
+				default:
+					return null;
+			}
+		}
+
 		public static string ToString(BooleanOperator op)
 		{
 			switch (op)
